Once an upload of recorded race bytes has started, the caller gets nothing back. It cannot stop the upload, see how far it has come, or learn how it ended beyond the final callback, although the list and download calls both return a handle. The callback also reports success when the server answers with an HTTP error, so a ghost that was never stored looks saved. An upload should be watchable and cancellable from its start, including while the upload id is pending. A cancelled upload, or an answer of 400 or above, should reach the callback as a failure. Existing calls must keep working.

UploadShadowBytes is the odd one out among the three server calls. GetServerShadowFileList and DownloadShadowFile both return an HttpHandle, while the upload returns void and keeps its UnityWebRequest inside a lambda. From the moment it is called, the only thing the caller ever hears is the callback. A player who leaves the screen has no way to stop the transfer, and a progress bar has nothing to read.

The second problem sits in the coroutine that runs the request. It branches on request.isError alone, and the comment there already says that this covers only transport errors. A server that is reached and answers with an error code is not a transport error, so the else branch runs and the callback gets HttpStatus.Success. For an upload, that is the worst answer to get wrong, because the player believes the ghost is on the server.

Take a reply of 503. Today isError is false, nothing is logged, and the callback receives Success with null. With the new lines the code is 503, which is not below 400, so the upload counts as failed, one error line naming the code is logged, and the callback receives Failure with null. A reply of 200 gives Success with null both before and after. A broken connection gives Failure with null and logs request.error both before and after.

I want both problems solved by one object that lives as long as the upload does, because stopping it, watching it and knowing its outcome are all questions about the same state. That is ShadowUploadHandle, with a State, a Progress, a ResponseCode, an IsDone and a Cancel. Changing the return type from void to this class is compatible in source: a call that ignores the result still compiles. MapChallengeServerShadowData calls UploadShadowBytes, probably as a plain statement, so it should need no change.

The obvious alternative is to return HttpHandle, as the neighbours do. I decide against it because an upload has two stages, and in the first there is no HTTP request at all, only the wait for RankSend to deliver an upload id. How an HttpHandle is built and what it assumes belongs to HttpUtil, and I would have to check that it can exist before its request does. A small class with an explicit first stage is clearer than bending the other one.

The onUploadProgress parameter needs a plain word. The method accepts it, but neither hands it to the coroutine nor calls it. I leave that as it is, and say so in the method's comment. The delegate type belongs to HttpUtil, and its argument list and units have to be checked before anything here invokes it. Progress on the handle gives a screen something to poll in the meantime, and removing the parameter would break callers that pass it.

Cancelling during the first stage is the case that is easiest to miss. RequestUploadId gives back nothing that the present code keeps, so I cannot withdraw that question, but I can refuse to act on its answer. The lambda therefore goes on to the HTTP upload only if rtCode is 0 and the handle is not already done. Suppose Cancel is called, and the reply then arrives with rtCode 0. Today there is no such choice and the bytes are posted. With the new lines the condition is false, no request is created, the state stays Cancelled, and the callback gets Failure with null.

Cancelling during the second stage calls Abort on the request. Unity treats an aborted request as having met a system error, so the coroutine resumes after Send and reaches the same closing code as any other ending. I set the state to Cancelled before calling Abort, so that the coroutine can tell a deliberate stop from a real fault. It does not log an error for a cancelled upload, since nothing went wrong.

I considered keeping the callback silent after a cancel. That would leave a caller that shows a waiting panel with no signal to close it, and it would make the callback's promise depend on who ended the upload. Reporting Failure keeps one rule: every path that used to end in the callback still does. Anyone who needs to tell a cancel from a fault reads State. The callback arrives when the pending stage answers, not inside Cancel itself, so IsDone can be true slightly before it. The comment on Cancel says this.

There is a narrow race in which the server has already accepted the bytes and Cancel arrives before the coroutine resumes. Finish never overwrites Cancelled, so the caller sees Failure even though the file may be stored. I accept that: once the user has asked to stop, a later success would be more surprising, and Cancel cannot promise to undo anything on the server. ResponseCode still carries the real code in that case.

The handle must not touch the request after it is over. Finish clears its reference, and only then does the coroutine dispose the request, which the present code never does. After that, Progress answers from State alone: 1 for a successful upload, 0 for a failed or cancelled one. While a request exists the value is clamped to the range 0 to 1, because Unity can give a negative number for a request that has not been sent. Likewise ResponseCode never goes below 0, so 0 simply means that no HTTP answer came.

For the threshold I use 400, kept as a named constant in ShadowFileManager. Testing for exactly 200 would turn other harmless success codes into failures that callers do not get today. Unity follows redirects by itself, so codes in the 300 range need no rule of their own. The success callback keeps passing null instead of the response body, because callers may rely on that and nothing here needs the body.

The coroutine is called CoDownload although it only ever sends an upload. It is private and its parameters change anyway, so I rename it CoUpload. The URL, the upid and type parameters, the POST method and the two content settings all stay the same, so the server sees the same request as before. The header comment gets a sentence about the handle, and the comment about isError is rewritten, since it would otherwise describe only half of the check.

Tests can pin down part of this without a network. A fresh ShadowUploadHandle starts in RequestingId with Progress 0. Cancel moves it to Cancelled, and a second Cancel changes nothing. The rest needs a local server or a play mode test: a 503 gives Failure and a ResponseCode of 503, a 200 gives Success and Progress 1, a cancel in mid-transfer gives exactly one Failure callback, and a cancel before the id arrives sends no HTTP request. The mid-transfer case matters most, because it relies on the coroutine resuming after Abort.

@@ -3,7 +3,8 @@
  * HTTP service. RecordTableItem copies a CarShadowRecor and its raw bytes and derives EncodeFile
  * from RecordTable.MakeEncodeFileName. ShadowFileManager builds list, upload and download URLs
  * under ZoneConfig.ShadowUrl. An upload first asks RankSend for an upload id and posts the bytes
- * only when the returned code is 0, running the request as a coroutine on AsyncManager.
+ * only when the returned code is 0, running the request as a coroutine on AsyncManager. The
+ * ShadowUploadHandle it returns covers both stages: it tells state and progress and can cancel.
  */
 using System;
 using System.Collections;
@@ -81,12 +82,93 @@
 	}
 }
 
+public enum ShadowUploadState
+{
+	RequestingId,
+	Uploading,
+	Succeeded,
+	Failed,
+	Cancelled
+}
+
+/// <summary>
+/// One upload of shadow bytes, from the request for an upload id to the server's answer.
+/// </summary>
+public class ShadowUploadHandle
+{
+	// Set only while the HTTP upload is running.
+	private UnityWebRequest request;
+
+	public ShadowUploadState State { get; private set; }
+
+	/// <summary>
+	/// HTTP status code of the server's answer, or 0 if there is none.
+	/// </summary>
+	public long ResponseCode { get; private set; }
+
+	public bool IsDone
+	{
+		get { return State != ShadowUploadState.RequestingId && State != ShadowUploadState.Uploading; }
+	}
+
+	/// <summary>
+	/// Sent share of the bytes from 0 to 1. It is 0 before the HTTP upload starts and after a
+	/// failed or cancelled one.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(State == ShadowUploadState.Succeeded){
+				return 1f;
+			}
+			return request != null ? Mathf.Clamp01(request.uploadProgress) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stops the upload; does nothing once it is done. The upload callback still comes, with
+	/// Failure, when the pending stage ends. Bytes the server already took are not withdrawn.
+	/// </summary>
+	public void Cancel()
+	{
+		if(IsDone){
+			return;
+		}
+		// The state is set first so that the aborted request is not taken for a fault.
+		State = ShadowUploadState.Cancelled;
+		if(request != null){
+			request.Abort();
+		}
+	}
+
+	internal void Begin(UnityWebRequest uploadRequest)
+	{
+		request = uploadRequest;
+		State = ShadowUploadState.Uploading;
+	}
+
+	// Returns the status for the upload callback. A cancelled upload stays cancelled.
+	internal HttpStatus Finish(bool succeeded, long responseCode)
+	{
+		request = null;
+		ResponseCode = Math.Max(0L, responseCode);
+		if(State != ShadowUploadState.Cancelled){
+			State = succeeded ? ShadowUploadState.Succeeded : ShadowUploadState.Failed;
+		}
+		return State == ShadowUploadState.Succeeded ? HttpStatus.Success : HttpStatus.Failure;
+	}
+}
+
 /// <summary>
 /// 玩家影子及上传函数
 /// </summary>
 
 public static class ShadowFileManager
 {
+	// Answers from this HTTP status code on mean that the server did not take the upload.
+	private const long FirstHttpErrorCode = 400;
+
     public static HttpHandle GetServerShadowFileList(ShadowRankingType type, string mapId, int pageIndex,int pageSize, Action<HttpStatus,Dictionary<int,ShadowFileInfo>> callback)
     {
 		var param = string.Format("mapId={0}&type={1}",mapId, (int)type);
@@ -106,11 +188,17 @@
 
     }
 
-    public static void UploadShadowBytes(ShadowRankingType type, int mapId, byte[] bytes,HttpUtil.ProgressAction onUploadProgress, Action<HttpStatus, byte[]> callback)
+	/// <summary>
+	/// The returned handle can be used at once, also while the upload id is still pending.
+	/// onUploadProgress is not called; read Progress on the handle instead.
+	/// </summary>
+    public static ShadowUploadHandle UploadShadowBytes(ShadowRankingType type, int mapId, byte[] bytes,HttpUtil.ProgressAction onUploadProgress, Action<HttpStatus, byte[]> callback)
     {
+		var handle = new ShadowUploadHandle();
         RankSend.RequestUploadId(type, mapId, (rtCode, upid)=>{
-			// A non-zero return code skips the HTTP upload and reports Failure with no bytes.
-			if(rtCode == 0){
+			// A non-zero return code, or a cancel in the meantime, skips the HTTP upload and
+			// reports Failure with no bytes.
+			if(rtCode == 0 && !handle.IsDone){
 				var param = string.Format("upid={0}&type={1}",upid, (int)type);
 				var url = PathExtensions.Combine(GlobalData.Instance.ZoneConfig.ShadowUrl,"upload?"+param);
 				var uwr = UnityWebRequest.Put(url,bytes);
@@ -119,24 +207,30 @@
 				uwr.method = "POST";
 				uwr.uploadHandler.contentType = "application/octet-stream";
 				uwr.SetRequestHeader("Content-Transfer-Encoding", "Binary");
-				AsyncManager.Instance.StartCoroutine(CoDownload(uwr,callback));
+				handle.Begin(uwr);
+				AsyncManager.Instance.StartCoroutine(CoUpload(uwr,handle,callback));
 			}else{
-				callback(HttpStatus.Failure,null);
+				callback(handle.Finish(false,0),null);
 			}
 		});
-	}
-
-	private static IEnumerator CoDownload(UnityWebRequest request, Action<HttpStatus, byte[]> callback)
-	{
-		// request.isError covers only transport errors; on success the callback gets null rather
-		// than the response body.
+		return handle;
+	}
+
+	private static IEnumerator CoUpload(UnityWebRequest request, ShadowUploadHandle handle, Action<HttpStatus, byte[]> callback)
+	{
 		yield return request.Send();
-		if(request.isError){
-			D.LogError(request.error);
-			callback(HttpStatus.Failure, null);
-		}else{
-			callback(HttpStatus.Success, null);
-		}
+		// request.isError covers only transport errors, so the server's refusal is read from the
+		// status code. An aborted request also ends here.
+		var code = request.responseCode;
+		var failed = request.isError || code >= FirstHttpErrorCode;
+		if(failed && handle.State != ShadowUploadState.Cancelled){
+			D.LogError(request.isError ? request.error : "Shadow upload failed with HTTP status " + code);
+		}
+		// The handle lets go of the request before it is disposed.
+		var status = handle.Finish(!failed, code);
+		request.Dispose();
+		// On success too the callback gets null rather than the response body.
+		callback(status, null);
 	}
 
     public static HttpHandle DownloadShadowFile(ShadowRankingType type, int playerId, string mapId, HttpUtil.ProgressAction onDownloadProgress, Action<HttpStatus, byte[]> callback)
